The Yes/No question dialog lets its two "don't ask" checkboxes contradict each other. A user can tick "Don't Ask Again In Future" and leave "Don't Ask Again For Now" unticked. The dialog then reports "never ask again" together with "do ask again this session".

Ticking the permanent option should also count as not asking for the rest of the session, and the dialog should show that while it is ticked. Unticking it should give back whatever session choice the user had made.

Today the constructor seeds `m_AutoColourManage` from `m_DontAskForNow` and `m_AutoColourManageAlways` from `m_DontAsk`. It then shows or hides the session checkbox according to `askForNow`. Nothing links the two boxes, so any of the four combinations can be chosen. The Yes and No handlers copy both states into the fields unchanged. When the dialog was built with `askForNow` true, `Result` hands both flags back.

The combination "future ticked, session unticked" makes no sense. For the save prompt, which passes `m_DontAskSave` and `m_DontAskTemporarilySave` with `askForNow` true, that choice currently returns dontAsk true and dontAskForNow false. It is worse when a caller passes the same variable for both refs, as one of the freeze-exposure prompts does. There `Result` first writes true and then overwrites it with false, so the user's "never ask again" is lost.

I want the dialog to enforce the implication itself, so that every caller receives a consistent pair. One option is to OR the flags in `Result` or in the button handlers. That would return a sensible value, but the screen would still show an unticked session box that the dialog then ignores. I prefer to keep the visible state honest. While the permanent box is ticked, the session box is shown ticked and disabled. The buttons keep copying `m_AutoColourManage.Checked` as they do now, and that value is now true whenever `m_DontAsk` is. A small private method performs the sync. It runs once at the end of the constructor, so a dialog opened with `dontAsk` already true starts in the locked state. It also runs from the permanent checkbox's `CheckedChanged` event. I subscribe with a parameterless anonymous delegate, so I do not depend on that event's exact delegate type. I wire it only after the seeding assignments, so seeding cannot trigger it early.

The sync has to remember what the user had chosen for the session box before it was forced on. Otherwise ticking and then unticking the permanent box would leave the session box ticked against the user's wishes. A new private field holds that choice. The sync saves it only while the box is still enabled, and restores it when the permanent box is cleared. When `askForNow` is false the session box is hidden, and `Result` never reads `m_DontAskForNow`. Those callers therefore see no difference. Closing the dialog without the buttons still returns the constructor's values, as the handler comment says.

Two examples, both with `askForNow` true. First, the user ticks only the permanent box and clicks Yes. `Result` now gives dontAsk true and dontAskForNow true, instead of true and false. Second, the user ticks the session box, ticks the permanent box, then unticks the permanent box. The session box comes back ticked and enabled, and the result is false and true. A test should pin down three things: the forced and disabled state when the dialog opens with `dontAsk` true, the restoration after unticking, and the unchanged behaviour when `askForNow` is false.

@@ -43,6 +43,31 @@
 			m_AutoColourManage.Checked = m_DontAskForNow;
 			m_AutoColourManageAlways.Checked = m_DontAsk;
 			m_AutoColourManage.Visible = askForNow;
+
+			// Not asking again in future also means not asking again this session, so the session
+			// checkbox is forced on and locked while the permanent one is ticked.
+			m_AutoColourManageAlways.CheckedChanged += delegate { SyncSessionCheckbox(); };
+			SyncSessionCheckbox();
+		}
+
+		/// <summary>
+		/// Keeps the session checkbox consistent with the permanent one, remembering the user's own
+		/// session choice so it can be restored when the permanent checkbox is cleared again.
+		/// </summary>
+		private void SyncSessionCheckbox()
+		{
+			if (m_AutoColourManageAlways.Checked)
+			{
+				if (m_AutoColourManage.Enabled)
+					m_SessionChoice = m_AutoColourManage.Checked;
+				m_AutoColourManage.Checked = true;
+				m_AutoColourManage.Enabled = false;
+			}
+			else if (!m_AutoColourManage.Enabled)
+			{
+				m_AutoColourManage.Enabled = true;
+				m_AutoColourManage.Checked = m_SessionChoice;
+			}
 		}
 
         /// <summary>
@@ -211,5 +236,7 @@
         private bool m_DontAsk;
         private bool m_DontAskForNow;
         private bool m_AskForNow;
+        // The session checkbox state the user chose before the permanent checkbox forced it on.
+        private bool m_SessionChoice;
     }
 }
